The history calls for a pathology report page handle exactly one record at a time. A caller holding several history records, or several history IDs of one report, has to write its own loop and decide each time on order, on what happens when a call fails partway, and on how to collect the results. Callers should be able to insert, update, delete or fetch a group in one call. Records are processed strictly in the given order, nothing further is sent after a failure, and fetched records come back in the order of the requested IDs. The single-record calls must keep working as they do now.

Everything in this class works on a single record. Insert and Update put one whole entity into a JSON body, while Delete and Get pick out one record by patientId, docId and historyId. That matches what the service offers, but history is by nature a series: one report page can gather several changes. Anyone who has more than one record in hand must wrap these calls in a loop, and the class gives no guidance on how that loop should behave.

The awkward part is less the loop than the choices hidden in it. One caller may await each call in turn, another may start them all at once, and a third may forget to await. For change history the difference matters, because the order in which entries arrive probably affects how they are later listed. I want that choice made once, next to the calls it concerns, so I add InsertMany, UpdateMany, DeleteMany and GetMany, each built on the matching single-record method.

The obvious shortcut is to put the whole list into one JSON body and send it to _api.DocHistoryList. I reject that, since the present code sends one entity there, and whether the server would accept an array at that address would have to be checked first. Building on Insert and Update leaves every request in the form it already has. The server sees the same traffic a careful caller would produce by hand today, so nothing on that side has to change.

The other candidate is to start all requests together and wait for the lot. It would probably finish sooner for long lists, but it gives up the order, and after a failure the caller could not tell which records had gone out. Awaiting one call before starting the next costs time in proportion to the number of records, and in return the outcome is easy to describe: everything before the failing record has been sent, and nothing after it has. I take that trade. It is not a transaction, and records already sent are not rolled back.

Take deletion with patientId 12, docId 3 and history IDs 7 and 9. Today that needs two separate calls to Delete, the first sending historyId as "7" and the second as "9". With DeleteMany one call yields those two requests, in that order. If the request for 7 throws, the exception reaches the caller through the awaited task and 9 is never sent. If the one for 9 throws, 7 has already been processed.

For reading, GetMany with the same patient and report and the IDs 9, 7 issues a Get for 9 and then one for 7, and returns a list whose first element belongs to 9 and whose second belongs to 7. Whatever One<DocHistory>() gives for an ID goes into the list at that position, and I filter nothing out. If a missing record comes back as null, which still has to be checked, the null stays in its place, so callers can always match results to IDs by index. Dropping such entries would silently shift the rest.

A loop that awaits between elements has a trap: the caller's list stays exposed while requests are running. If a page adds an entry to its List<DocHistory> during a save, continuing to enumerate that list would throw InvalidOperationException halfway through. Each new method therefore copies the sequence into a new List before the first request goes out. Only the sequence is copied, not the entities, so a change made to an entity before its turn still ends up in the body that is sent.

The remaining edges follow from that. An empty sequence sends nothing, and GetMany then returns an empty list. A null sequence makes the List constructor throw ArgumentNullException, which surfaces when the task is awaited and before any request has gone out. An ID given twice is requested twice, just as two calls to Delete or Get would do. I leave repeats alone, because removing them from GetMany would break the match by index.

I use separate names instead of overloading the existing ones. With a second Insert taking a sequence, a call passing a bare null literal would become ambiguous, and the Many suffix also tells a reader that several requests follow. The signatures and bodies of the four existing methods stay as they are. Two comments do need mending: the header says that each method builds a request itself, and the remark in Get says that the other methods use the list address, which would not hold for GetMany. The new parameters and the returned list also need System.Collections.Generic.

A test should pin down the order and the stopping point. With three records whose second request fails, it should see exactly two requests and the exception. It should check that GetMany for 9, 7 returns the records in that order, that empty input sends nothing, and that adding to the source list while the first request is pending neither throws nor sends the late entry. A check that a single Insert still sends one request with the entity as its body guards the old path.

@@ -1,10 +1,12 @@
 /*
  * Wraps remote calls for DocHistory records in static methods that share no state and can be
- * called in any order. Each method builds a request with ServiceRequestV2, awaits it, and returns
- * when the request completes. Insert and Update send the whole entity as a JSON body to
- * _api.DocHistoryList. Delete and Get pick out one record by patientId, docId and historyId,
- * passed as named arguments.
+ * called in any order. Insert, Update, Delete and Get each build a request with ServiceRequestV2,
+ * await it, and return when the request completes. Insert and Update send the whole entity as a
+ * JSON body to _api.DocHistoryList. Delete and Get pick out one record by patientId, docId and
+ * historyId, passed as named arguments. InsertMany, UpdateMany, DeleteMany and GetMany call these
+ * once per record, one after another in the order given, and stop at the first call that throws.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.Pacs.Models.Db;
@@ -32,6 +34,19 @@
                 .RequestAsync();
         }
 
+        /// <summary>
+        /// 批量新增病理报告页面修改历史记录，按传入顺序逐条提交
+        /// </summary>
+        /// <param name="items">病理报告页面修改历史记录实体类集合</param>
+        public static async Task InsertMany(IEnumerable<DocHistory> items)
+        {
+            // Loops over a copy, so the caller may change its own list while the requests run.
+            foreach (var item in new List<DocHistory>(items))
+            {
+                await Insert(item);
+            }
+        }
+
         #endregion
         #region 修改病理报告页面修改历史记录
 
@@ -46,6 +61,18 @@
                 .Json()
                 .AddDataValues(data, true)
                 .RequestAsync();
+        }
+
+        /// <summary>
+        /// 批量修改病理报告页面修改历史记录，按传入顺序逐条提交
+        /// </summary>
+        /// <param name="items">病理报告页面修改历史记录实体类集合</param>
+        public static async Task UpdateMany(IEnumerable<DocHistory> items)
+        {
+            foreach (var item in new List<DocHistory>(items))
+            {
+                await Update(item);
+            }
         }
 
         #endregion
@@ -68,6 +95,20 @@
                 .RequestAsync();
         }
 
+        /// <summary>
+        /// 批量删除同一病理报告的页面修改历史记录，按传入顺序逐条删除
+        /// </summary>
+        /// <param name="patientId">病人ID</param>
+        /// <param name="docId">病理报告ID</param>
+        /// <param name="historyIds">ID集合</param>
+        public static async Task DeleteMany(long patientId, int docId, IEnumerable<long> historyIds)
+        {
+            foreach (var historyId in new List<long>(historyIds))
+            {
+                await Delete(patientId, docId, historyId);
+            }
+        }
+
         #endregion
         #region 获取病理报告页面修改历史记录
 
@@ -79,7 +120,7 @@
         /// <param name="historyId">ID</param>
         public static async Task<DocHistory> Get(long patientId, int docId, long historyId)
         {
-            // Targets _api.DocHistory rather than the list address the other methods use, and
+            // Targets _api.DocHistory rather than the list address the writing methods use, and
             // One<DocHistory>() reads the response as a single entity.
             return
                 (await ServiceRequestV2.Get(_api.DocHistory)
@@ -90,6 +131,23 @@
                 .One<DocHistory>();
         }
 
+        /// <summary>
+        /// 批量获取同一病理报告的页面修改历史记录，返回顺序与传入ID顺序一致
+        /// </summary>
+        /// <param name="patientId">病人ID</param>
+        /// <param name="docId">病理报告ID</param>
+        /// <param name="historyIds">ID集合</param>
+        public static async Task<List<DocHistory>> GetMany(long patientId, int docId, IEnumerable<long> historyIds)
+        {
+            // Keeps one entry per ID, whatever Get returns, so results match the IDs by index.
+            var result = new List<DocHistory>();
+            foreach (var historyId in new List<long>(historyIds))
+            {
+                result.Add(await Get(patientId, docId, historyId));
+            }
+            return result;
+        }
+
         #endregion
     }
 }
